The shipyard and hangar tests check that a purchase is refused, but mostly by the text on the screen. A refusal that still took resources, gold or blueprints would go unnoticed. The carrier upgrade and the squadron repair are also tried only with one resource short, and by a wide margin, so a wrong check on the others, or at the limit, would pass. We want refusals in the air factory, carrier upgrade, finish now, squadron upgrade and squadron repair to be shown to take nothing. Finish now also needs a case where only its time is paid for.

The refusals in these tests are checked mainly from the player's side of the glass. The test clicks, reads the alarm and goes on. The alarm says what the player is told, but nothing about what happened to the player's holdings. A screen that warns and still sends the request, or a stand-in that answers with an error after taking the cost, produces the same text.

The air factory is the clearest example. After the click on produce, the test waits for "Not enough iron." and confirms that the Corsair Fighter is on screen. Right after that it goes on to the Hellcat and the Wildcat. If the refusal had taken some food or oil, or filled a hangar slot, nothing at that point would say so. An error found later in the test would point at the wrong purchase.

The carrier upgrade has a second weakness. The screen shows three conditions, 2,000/1,500, 1,000/1,500 in red and 1,000/800, so only the iron is short, by 500. The next thing that happens is that the resources are raised. A check that looked at iron alone would pass. So would one that compared the oil with the wrong cost, as long as 1,000 happened to be enough for it.

The thresholds stand in that same text: 1,500 food, 1,500 iron and 800 oil. So I can try each resource one unit short while the other two hold exactly what is asked. With 1499, 1500 and 800, only the food can be the reason for the refusal. An iron-only check accepts that input, and the present test never presents it. With the new round the carrier must stay at kind 101 and the three figures must still be 1499, 1500 and 800.

I do this inside the existing test, with the upgrade screen still open, because that test already changes the resources and clicks the same button again without reopening anything. Separate tests would each have to bring the carrier to its berth and open the screen for one click. The price is that an alarm from an earlier round might still be up when the next one is read, so the text alone would be weak evidence there. The holdings and the carrier's kind carry the weight, read after a wait of 30, which probably gives a request sent by mistake time to be answered.

The squadron repair has the same shape. It is refused once, with 100 food against 1000 iron and 1000 oil, and the only state looked at afterwards is the HP rate of 5000. The successful repair from 1000 of each leaves 875, 875 and 925, so the cost is 125 food, 125 iron and 75 oil. That gives me the limits without guessing: 124, 125 and 75, then 125, 124 and 75, then 125, 125 and 74. Each must be refused, with the HP rate still 5000.

Here the flow does need reopening. After its refusal the present test clicks the squadron's slot again and waits for the charge button before the repair that succeeds. I repeat exactly that route for each round rather than assume that the question stays open. The text I look for is the one already awaited, so I introduce no new wording that the game would have to match.

Finish now is priced at 6 gold in the existing case, and the player holds 4. The test reads the offer to buy gold and checks that the kind is still 101, but not that the 4 gold are still there, nor the 2000, 1000 and 1000 of resources. I add both. Gold needs its own assertion, since it is not one of the three resources that SetResources handles.

That 6 is a sum: 5 for the missing iron and 1 for the time. Nothing covers the time on its own. If the price were computed only from what is missing, a player who lacks nothing would finish for free. A new test sets exactly 1500, 1500 and 800 with 0 gold. The screen should show 1 and offer gold, although every resource is there.

The same test then sets the gold to 1 and finishes. The player holds exactly the price, so a comparison that wrongly asks for more than the price fails here, while the existing case, with 100 gold, would let it through. The expected end is kind 102 at level 2 with food, iron, oil and gold all at 0, and the game's own gold at 0 too. It puts the player's former holdings back at its end, in the same manner as its neighbours.

The squadron upgrade asks for blueprints, not resources. With 4 of 5 held, the test reads the alarm and then gives one more. A blueprint lost in the refusal would probably show up only as a wait for 5 that never ends, which is a poor explanation. I check directly that the level is still 1, that 4 blueprints remain on the stand-in and in the game's inventory, and that the 1000 of each resource is untouched.

All of these need the same comparison, so I put it in one small helper beside SetResources. That method writes each figure to both the stand-in's user and User.Instance, and the helper reads both back. Comparing both matters: a screen that deducts early and is then refused leaves the stand-in right and the game wrong, and a check of the user alone misses that. Three values compared as an array also print together when they differ, which says at once which resource went.

I considered having the helper wait until the figures match, as many steps here wait for a state. That would be wrong for a refusal. The figures match before the click as well, so a wait would succeed at once and prove nothing. A plain assertion after the frames have run is the honest form, and it is why the new rounds pass time before reading the screen.

No existing check is dropped or loosened, and the successful purchases still start from the same resources, because each round of shortages is followed by the SetResources call that already precedes them. The one assumption I would confirm on a run is that the alarm is still showing after the wait of 30 in the added rounds. If it fades sooner, the wait for the text has to come before the pause, while the checks on the holdings stay as they are.

@@ -114,6 +114,9 @@
             Assert.True(GameSession.WaitFor(() => GameSession.Show().Contains("Not enough iron.")));
             string screen = GameSession.Show();
             Assert.Contains("MainAirFactoryDlg\n  [button] MainAirFactoryDlg/Button_Left\n  Corsair Fighter\n", screen);
+            // Refused, it takes nothing and fills no slot.
+            AssertHolds(user, 2000, 2000, 1000);
+            Assert.DoesNotContain(user.Squadrons, s => s.Position >= 0 && s.AircraftKind != 0);
             foreach (string fighter in new[] { "Hellcat", "Wildcat" })
             {
                 GameSession.Run("click MainAirFactoryDlg/Button_Left", "click MainAirFactoryDlg/Button_Produce");
@@ -150,6 +153,19 @@
             string screen = GameSession.Run("wait 10", "click CarrierUpgradeDlg/Button_Upgrade", "wait 10", "click CarrierUpgradeDlg/Button_NormalUpgrade", "wait 10", "show");
             Assert.Contains("  Escort Carrier\n  NORMAL\n  Lv.1\n  Lv.2\n  Conditions\n  2,000/1,500\n  [c][E14F4F]1,000[-][/c]/1,500\n  1,000/800\n", screen);
             Assert.Contains("PopUpAlarmDlg\n  Not enough resources to upgrade.\n", screen);
+            AssertHolds(user, 2000, 1000, 1000);
+            Assert.Equal(101, carrier.Kind);
+
+            // Each resource is asked for itself: one unit short of it alone, the others just enough,
+            // the upgrade is refused and takes nothing.
+            foreach (long[] few in new[] { new long[] { 1499, 1500, 800 }, new long[] { 1500, 1499, 800 }, new long[] { 1500, 1500, 799 } })
+            {
+                SetResources(user, few[0], few[1], few[2]);
+                screen = GameSession.Run("click CarrierUpgradeDlg/Button_NormalUpgrade", "wait 30", "show");
+                Assert.Contains("PopUpAlarmDlg\n  Not enough resources to upgrade.\n", screen);
+                AssertHolds(user, few[0], few[1], few[2]);
+                Assert.Equal(101, carrier.Kind);
+            }
 
             SetResources(user, 2000, 2000, 1000);
             GameSession.Run("click CarrierUpgradeDlg/Button_NormalUpgrade");
@@ -199,6 +215,8 @@
             string screen = GameSession.Run("wait 10", "click CarrierUpgradeDlg/Button_Upgrade", "wait 10", "click CarrierUpgradeDlg/Button_ImmUpgrade", "wait 10", "show");
             Assert.Contains("  Finish now\n  6\n", screen);
             Assert.Contains("  Not enough gold. Buy gold?\n", screen);
+            AssertHolds(user, 2000, 1000, 1000);
+            Assert.Equal(new long[] { 4, 4 }, new long[] { user.Gold, User.Instance.Gold });
             Assert.Equal(101, carrier.Kind);
 
             user.Gold = User.Instance.Gold = 100;
@@ -210,6 +228,37 @@
             // The upgrade ended with its start: no work of it stays, so the carrier's menu offers no speed-up.
             Assert.Contains("  [button] MainBuildSelectDlg/Button_01\n  Details\n  [button] MainBuildSelectDlg/Button_02\n  Carriers\n  [button] MainBuildSelectDlg/Button_03\n  Upgrade\n",
                 GameSession.Run("click TerritoryCarrier", "wait 60", "show"));
+            Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
+            SetResources(user, held[0], held[1], held[2]);
+            user.Gold = User.Instance.Gold = held[3];
+            GameSession.Home();
+        }
+
+        // Finish now with nothing lacking costs its 5 seconds alone (1 gold): with no gold the screen
+        // offers some and takes nothing, though the resources suffice; the last gold held is enough.
+        [Fact]
+        public void FinishNowWithNothingLackingCostsOnlyTheGoldOfItsTime()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            long[] held = { user.Food, user.Iron, user.Oil, user.Gold };
+            Servers.GameUser.Carrier carrier = LeadingEscort(user, 1000);
+            SetResources(user, 1500, 1500, 800); // just what the next level costs
+            user.Gold = User.Instance.Gold = 0;
+
+            GameSession.Run("click TerritoryCarrier", "wait 60", "click MainBuildSelectDlg/Button_03");
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Find("CarrierUpgradeDlg/Button_Upgrade") != null));
+            string screen = GameSession.Run("wait 10", "click CarrierUpgradeDlg/Button_Upgrade", "wait 10", "click CarrierUpgradeDlg/Button_ImmUpgrade", "wait 10", "show");
+            Assert.Contains("  Finish now\n  1\n", screen);
+            Assert.Contains("  Not enough gold. Buy gold?\n", screen);
+            AssertHolds(user, 1500, 1500, 800);
+            Assert.Equal(new long[] { 101, 0, 0 }, new long[] { carrier.Kind, user.Gold, User.Instance.Gold });
+
+            user.Gold = User.Instance.Gold = 1;
+            GameSession.Run("click MessageBoxDlg/Button_No", "wait 10", "click CarrierUpgradeDlg/Button_ImmUpgrade");
+            Assert.True(GameSession.WaitFor(() => Player.Commands.Find("CarrierLevelUpDlg/Button_OK") != null, 20));
+            Assert.Equal(new long[] { 102, 2, 0, 0, 0, 0, 0 }, new long[] { carrier.Kind, carrier.Level, user.Food, user.Iron, user.Oil, user.Gold, User.Instance.Gold });
+            GameSession.Run("wait 10", "click CarrierLevelUpDlg/Button_OK", "wait 30");
             Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
             SetResources(user, held[0], held[1], held[2]);
             user.Gold = User.Instance.Gold = held[3];
@@ -309,6 +358,9 @@
             string screen = GameSession.Run("wait 10", "click Popup_Hangar_2/Btn_Upgrade_popup", "wait 10", "click Popup_UpgradeAircraft/Btn_Upgrade01", "wait 10", "show");
             Assert.Contains("Blueprints : [ff6a4c]4[-]/5", screen);
             Assert.Contains("PopUpAlarmDlg\n  Not enough blueprints.\n", screen);
+            // Refused, it keeps the level, the four blueprints and the resources.
+            Assert.Equal(new long[] { 1, 4, 4 }, new long[] { s.Level, user.Items[6002], NrTSingleton<Inventory>.Instance.GetItemNum(6002) });
+            AssertHolds(user, 1000, 1000, 1000);
 
             GameSession.Servers.Game.GiveItem(user, 6002, 1);
             Assert.True(GameSession.WaitFor(() => NrTSingleton<Inventory>.Instance.GetItemNum(6002) == 5));
@@ -352,6 +404,20 @@
             GameSession.Run("click Popup_Hangar_2/SellFix_Popup/Btn_Repair");
             Assert.True(GameSession.WaitFor(() => GameSession.Show().Contains("PopUpAlarmDlg\n  Not enough resources.\n")));
             Assert.Equal(5000, s.HPRate);
+            AssertHolds(user, 100, 1000, 1000);
+
+            // The repair costs 125 food, 125 iron and 75 oil: one unit short of any of them alone,
+            // it is refused and takes nothing.
+            foreach (long[] few in new[] { new long[] { 124, 125, 75 }, new long[] { 125, 124, 75 }, new long[] { 125, 125, 74 } })
+            {
+                SetResources(user, few[0], few[1], few[2]);
+                GameSession.Run("wait 10", "click GridItem_HangarSquadronList_0/Having_Aircraft/Btn_Having_Idle");
+                Assert.True(GameSession.WaitFor(() => Player.Commands.Find("Popup_Hangar_2/Btn_Charge_02") != null));
+                screen = GameSession.Run("wait 10", "click Popup_Hangar_2/Btn_Charge_02", "wait 10", "click Popup_Hangar_2/SellFix_Popup/Btn_Repair", "wait 30", "show");
+                Assert.Contains("PopUpAlarmDlg\n  Not enough resources.\n", screen);
+                AssertHolds(user, few[0], few[1], few[2]);
+                Assert.Equal(5000, s.HPRate);
+            }
 
             SetResources(user, 1000, 1000, 1000);
             GameSession.Run("wait 10", "click GridItem_HangarSquadronList_0/Having_Aircraft/Btn_Having_Idle");
@@ -430,6 +496,14 @@
             Assert.True(GameSession.WaitFor(() => User.Instance.m_DicSquadron.Count > 0 && User.Instance.GetValidSquadronCount() == 0));
         }
 
+        // What a refusal must leave: the resources given, on the stand-in and in the game alike.
+        static void AssertHolds(Servers.GameUser user, long food, long iron, long oil)
+        {
+            long[] expected = { food, iron, oil };
+            Assert.Equal(expected, new long[] { user.Food, user.Iron, user.Oil });
+            Assert.Equal(expected, new long[] { User.Instance.Food, User.Instance.Iron, User.Instance.Oil });
+        }
+
         static void SetResources(Servers.GameUser user, long food, long iron, long oil)
         {
             user.Food = User.Instance.Food = food;
